Asking the query service for several queries, or several scoped query sets, gives back an array with null entries wherever something does not exist or is not accessible to the request. A caller that only wants to show or run what is there has to remember to weed out the nulls, and forgetting fails only when a query happens to be missing. Offer callers of the service a way to get just the entries that are present, in unchanged order, and empty when none are. The existing calls, and what they return, must stay as they are.

The comment above getQueries says it plainly: queries that do not exist are left null, and queries the user may see but the request may not are null as well. getScopedQueries carries the same wording. Both hand back a bare array, so nothing in the type warns a caller that an element can be null. The gap is not that the nulls are wrong, since they show which requested entry is absent, but that there is no alternative for code that does not care about that.

Such code is easy to imagine: a list of queries to display, or a set to run one after another. It needs a null check in every loop, and leaving it out goes unnoticed until one query is missing. QueryClient passes the results of both calls straight on to its own callers, so the burden travels outward.

Changing the two existing calls is out of the question. Anyone who lines the result up with the request depends on the null places, and would silently read the wrong query if they vanished. So the filtered form has to be a separate call, and the comments on the existing ones should point to it, because that is where a reader learns about the nulls in the first place.

I could declare the new calls on the interface itself, but that suits this type badly. QueryClient obtains its service through GetModeledRestServiceInterface, so the interface's methods probably correspond to calls the server answers, and a method the server does not know would most likely fail at run time. Any other implementer would stop compiling too. Extension methods on IQueryRestService avoid both: they look like service calls to the user, yet they only wrap getQueries and getScopedQueries. I put them in the same namespace, so code that already imports it for the interface finds them without further work.

Take a request for three queries where the second does not exist. getQueries gives A, null, C, and a loop that touches each element fails at the second. getAvailableQueries makes that same call and returns A, C. If the only query asked for is missing, getQueries gives an array with one null, and the new call gives an empty array, which a loop handles without special treatment. When nothing is missing, the new call returns the same elements in the same order.

Both methods share one small generic helper built on Array.FindAll, which keeps the order and always returns a new array; that is the reason for importing System. The class constraint on the type parameter makes the null comparison a plain reference check. I do not convert a null array into an empty one: the comments promise null entries, not a null result, and an ArgumentNullException from FindAll is more honest than pretending that nothing was found.

The scoped variant needs a careful comment. It drops entries of the outer array that are null, and nothing else. A ScopedQueriesDTO probably holds queries of its own, some of which may be absent, and those stay untouched; looking inside would mean altering an object the service returned. The other cost is that positions in a filtered result no longer correspond to those of getQueries, so the comment sends anyone who must know which query is missing back to the original call.

A test can use a stub service that returns fixed arrays. It should pin a null at the start, in the middle and at the end, an array of nothing but nulls giving length zero, and a complete array keeping its order, for both methods. It should also check that the parameters and the monitor reach the underlying call unchanged, that this call is made once, and that getQueries itself still returns its nulls, since that is what existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.dtos;
 using com.ibm.team.repository.common.transport;
@@ -27,6 +28,9 @@
         /// Queries that do not exist are left null, and queries that are accessible to the user but not to the request (because
         /// the request is not run within a browser or against the web UI) will be null but given a message for each in the result
         /// body. (This should help determine if an error was on the client or server side.)
+        /// 
+        /// Callers that only want the queries that are there can call getAvailableQueries, which leaves
+        /// the null entries out.
         /// </summary>
         QueryDTO[] getQueries(ParmsGetQueries parameters, IProgressMonitor monitor);
 
@@ -38,6 +42,9 @@
         /// Queries that do not exist are left null, and queries that are accessible to the user but not to the request (because
         /// the request is not run within a browser or against the web UI) will be null but given a message for each in the result
         /// body. (This should help determine if an error was on the client or server side.)
+        /// 
+        /// Callers that only want the entries that are there can call getAvailableScopedQueries, which
+        /// leaves the null entries out.
         /// </summary>
         ScopedQueriesDTO[] getScopedQueries(ParmsGetScopedQueries parameters, IProgressMonitor monitor);
 
@@ -123,4 +130,36 @@
         /// </summary>
         StringVariableListDTO postGetTemplateStringVariables(ParmsGetStringVariables param, IProgressMonitor monitor);
     }
+
+    /// <summary>
+    /// Client side additions to IQueryRestService.  They are built on the calls of the service and are
+    /// not endpoints of their own.
+    /// </summary>
+    public static class QueryRestServiceExtensions
+    {
+        /// <summary>
+        /// Makes the getQueries call and leaves out the queries that came back null.  The others keep
+        /// their order, and the result is empty when none is left.  Positions can differ from those of
+        /// getQueries, so use that call to find out which query is missing.
+        /// </summary>
+        public static QueryDTO[] getAvailableQueries(this IQueryRestService service, ParmsGetQueries parameters, IProgressMonitor monitor)
+        {
+            return withoutNulls(service.getQueries(parameters, monitor));
+        }
+
+        /// <summary>
+        /// Makes the getScopedQueries call and leaves out the entries that came back null.  The others
+        /// keep their order, and the result is empty when none is left.  Only whole entries are left
+        /// out; the content of the remaining ones is returned as the service sent it.
+        /// </summary>
+        public static ScopedQueriesDTO[] getAvailableScopedQueries(this IQueryRestService service, ParmsGetScopedQueries parameters, IProgressMonitor monitor)
+        {
+            return withoutNulls(service.getScopedQueries(parameters, monitor));
+        }
+
+        private static T[] withoutNulls<T>(T[] results) where T : class
+        {
+            return Array.FindAll(results, result => result != null);
+        }
+    }
 }
